Program-info values can miss their change notifications, or break them, when variables are requested while other requests or notifications are in progress. Two simultaneous first requests for a name such as $PRO_STATE can each get their own instance, and only one of them is ever notified afterwards. Requesting $PRO_IP1 while a call-stack change is being reported can make that report fail with an exception. Every value handed out should be reliably notified, and requests should be safe at any moment, including from a Changed handler. Names, results, and notification order should stay as they are.

The job here is to hand out memory values and later fire Changed on them. That only works if every value handed out is also the one remembered. For the single-instance names, the code remembers it by testing a field for null, constructing a value, storing it in the field and then returning the field. Nothing ties those steps together, so the promise of one instance per name holds only while a single thread asks.

I know that ProgramInfoUpdater keeps one of these objects in a readonly field and forwards call-stack, state and step-mode changes to it with an interpreter type. With a main interpreter, a submit interpreter and extended submit interpreters around, requests and reports probably come from more than one thread. I still have to check how the interpreters are scheduled, but one of the faults needs no second thread at all.

Take the threaded case first. Threads A and B both ask for "$PRO_STATE" while proStateMemoryValue is null. Both pass the null test. A stores its instance and returns it, then B stores another and returns that. From then on OnStateChanged reaches only B's instance through the field. Whoever holds A's instance never hears of a state change again, and no error points to the cause.

With the new code, A enters the lock, finds the slot empty, constructs and stores. B waits, finds the slot filled and gets A's instance. There is one object, it is the one in the field, and the next state change reaches both holders. The factory runs once, so the scope, declaration and array kept are those of the request that got in first, which matches the existing rule for later requests.

The single-threaded case concerns the list. OnCallStackChanged runs a lazy Where over proIpMemoryValues and raises Changed inside the loop. If a handler asks for "$PRO_IP1" at that point, CreatePropIpMemoryValue adds to the list being enumerated, and the next step of the loop throws InvalidOperationException. Suppose the list holds one main-interpreter value and its handler makes such a request. The value is notified, the list grows to two entries, and the report then fails and throws back into the updater.

Under the new lines the matching entries are copied to an array before any of them is raised. In that same example the array has one element, the handler's request brings the list to two, and the loop ends normally. The next main-interpreter report copies two elements and notifies both. The new instance is not raised during the report in which it was born, which seems right to me because it is created after the change it would be told about.

For the shared values I put the test, the construction and the store into one generic helper that takes the field by reference and a factory delegate. The twelve blocks differ only in field and constructor call, so repeating a lock in each would invite the next added variable to forget it. The delegate runs only when the slot is empty. That keeps the casts to IArray and IStructure where they are now: a later request with an unsuitable value still gets the existing instance rather than a cast failure.

I considered LazyInitializer.EnsureInitialized without a lock, since it takes the same kind of arguments. It may construct two candidates and discard one. That is poor here because the program-info constructor rewrites slots 0 to 8 of the array it is given, and a discarded candidate would have rewritten an array for nothing. It also leaves a gap: a report arriving after construction but before publication would see null and skip the value.

That gap is why the reports also read the fields under the lock, through a second small helper. If a value is being constructed when a report comes in, the reader waits and then raises it. Each field is read when its turn comes, just as now, so a shared value that a handler creates earlier in the same report is still reached later on. Taking one snapshot of all fields at the start would have changed that for no gain.

Changed is never raised while the lock is held. Handlers are foreign code, and one that waits for another thread which in turn wants a value would deadlock. The read helper returns before RaiseChanged is called, and the array copy is finished before its loop starts. A handler on the same thread that asks for any variable therefore just takes the lock afresh.

Construction does happen under the lock, and that is the part I want to look at closely. The constructors receive the updater as owner. If one of them took a lock in the updater while another thread held that lock and was reporting a change, the two could block each other. The constructors probably only store their arguments and set up initial content, but this has to be confirmed. A nested request on the same thread is harmless because the monitor is reentrant.

The per-interpreter names keep their different rule: each request for "$PRO_IP1" or one of the "$PRO_IPS" names still builds a new instance. Only the construction and the append move under the lock, so two threads cannot corrupt the list by adding at once, and a report sees an instance either fully listed or not yet. I use one lock object for fields and list together, since the critical sections are short and a single lock leaves no ordering between locks to get wrong.

The order of notification stays. A call-stack report goes to the program-info array, the unsuffixed pointer, the extended pointer and then the matching list entries in the order they were created. A state report goes to the four general values and then to the state, name and mode values ending in 1 for the main interpreter, or ending in 0 for any other type. The name handed to each constructor is still the caller's own spelling.

Tests should pin down three things. Many threads released together on the first request for one shared name must all receive the same reference, and a following state change must fire on it. A Changed handler that requests "$PRO_IP1" during a main-interpreter call-stack report must not cause an exception, and both instances must fire on the next report. Finally, a handler that waits for another thread to request a variable must complete, which shows that nothing is raised under the lock.

@@ -4,7 +4,9 @@
  * names map to a single instance that is created lazily and reused on later requests, even when a
  * different scope or declaration is passed. "$PRO_IP1" and "$PRO_IPS0" to "$PRO_IPS7" instead
  * create a new instance each time and keep it in a list. The three On...Changed methods take a
- * reported interpreter type and fire Changed on the values that may depend on it.
+ * reported interpreter type and fire Changed on the values that may depend on it. Requests and
+ * notifications may overlap, on several threads or from within a Changed handler: creation and
+ * lookup are guarded by one lock, and Changed is always fired outside of it.
  */
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlController.Core;
@@ -26,6 +28,12 @@
         /// OnCallStackChanged filters the list by interpreter type.
         /// </summary>
         private readonly List<ProIpMemoryValue> proIpMemoryValues;
+
+        /// <summary>
+        /// Guards the list above and the shared instances below. It must not be held while Changed
+        /// is fired, because handlers may request further values or wait for other threads.
+        /// </summary>
+        private readonly object valuesLock = new object();
 
         private CallDependentProIpMemoryValue mainProIpMemoryValue;
         private ProgInfoMemoryValue progInfoMemoryValue;
@@ -77,107 +85,47 @@
                     // The instance is created only on the first request and keeps the scope,
                     // declaration and array passed at that time. The value must be an IArray, or
                     // the cast throws.
-                    if (this.proIpExtMemoryValue == null)
-                    {
-                        this.proIpExtMemoryValue = new ProIpExtMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner);
-                    }
-
-                    return this.proIpExtMemoryValue;
+                    return this.GetOrCreateShared(ref this.proIpExtMemoryValue, () => new ProIpExtMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner));
 
                 case "$PROG_INFO":
-                    if (this.progInfoMemoryValue == null)
-                    {
-                        // The constructor rewrites slots 0 to 8 of the passed array in place, so
-                        // that array becomes the live program-info array.
-                        this.progInfoMemoryValue = new ProgInfoMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner);
-                    }
-
-                    return this.progInfoMemoryValue;
+                    // The constructor rewrites slots 0 to 8 of the passed array in place, so
+                    // that array becomes the live program-info array.
+                    return this.GetOrCreateShared(ref this.progInfoMemoryValue, () => new ProgInfoMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner));
 
                 case "$PRO_STATE0":
-                    if (this.proState0MemoryValue == null)
-                    {
-                        this.proState0MemoryValue = new ProState0MemoryValue(memoryScope, variableDeclaration, name, this.Owner);
-                    }
-
-                    return this.proState0MemoryValue;
+                    return this.GetOrCreateShared(ref this.proState0MemoryValue, () => new ProState0MemoryValue(memoryScope, variableDeclaration, name, this.Owner));
 
                 case "$PRO_STATE1":
-                    if (this.proState1MemoryValue == null)
-                    {
-                        this.proState1MemoryValue = new ProState1MemoryValue(memoryScope, variableDeclaration, name, this.Owner);
-                    }
-
-                    return this.proState1MemoryValue;
+                    return this.GetOrCreateShared(ref this.proState1MemoryValue, () => new ProState1MemoryValue(memoryScope, variableDeclaration, name, this.Owner));
 
                 case "$PRO_STATE":
-                    if (this.proStateMemoryValue == null)
-                    {
-                        this.proStateMemoryValue = new ProStateMemoryValue(memoryScope, variableDeclaration, name, this.Owner);
-                    }
-
-                    return this.proStateMemoryValue;
+                    return this.GetOrCreateShared(ref this.proStateMemoryValue, () => new ProStateMemoryValue(memoryScope, variableDeclaration, name, this.Owner));
 
                 case "$PRO_NAME":
-                    if (this.proNameMemoryValue == null)
-                    {
-                        this.proNameMemoryValue = new ProNameMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner);
-                    }
-
-                    return this.proNameMemoryValue;
+                    return this.GetOrCreateShared(ref this.proNameMemoryValue, () => new ProNameMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner));
 
                 case "$PRO_NAME0":
-                    if (this.proName0MemoryValue == null)
-                    {
-                        // The name ending in 0 is bound to the submit interpreter and the one
-                        // ending in 1 to the main interpreter. The mode names below follow the
-                        // same mapping.
-                        this.proName0MemoryValue = new ProNameInterpreterMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner, InterpreterType.SubmitInterpreter);
-                    }
-
-                    return this.proName0MemoryValue;
+                    // The name ending in 0 is bound to the submit interpreter and the one
+                    // ending in 1 to the main interpreter. The mode names below follow the
+                    // same mapping.
+                    return this.GetOrCreateShared(ref this.proName0MemoryValue, () => new ProNameInterpreterMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner, InterpreterType.SubmitInterpreter));
 
                 case "$PRO_NAME1":
-                    if (this.proName1MemoryValue == null)
-                    {
-                        this.proName1MemoryValue = new ProNameInterpreterMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner, InterpreterType.MainInterpreter);
-                    }
-
-                    return this.proName1MemoryValue;
+                    return this.GetOrCreateShared(ref this.proName1MemoryValue, () => new ProNameInterpreterMemoryValue(memoryScope, variableDeclaration, name, (IArray)value, this.Owner, InterpreterType.MainInterpreter));
 
                 case "$PRO_MODE":
-                    if (this.proModeMemoryValue == null)
-                    {
-                        this.proModeMemoryValue = new ProModeMemoryValue(memoryScope, variableDeclaration, name, this.Owner);
-                    }
-
-                    return this.proModeMemoryValue;
+                    return this.GetOrCreateShared(ref this.proModeMemoryValue, () => new ProModeMemoryValue(memoryScope, variableDeclaration, name, this.Owner));
 
                 case "$PRO_MODE0":
-                    if (this.proMode0MemoryValue == null)
-                    {
-                        this.proMode0MemoryValue = new ProModeInterpreterMemoryValue(memoryScope, variableDeclaration, name, this.Owner, InterpreterType.SubmitInterpreter);
-                    }
-
-                    return this.proMode0MemoryValue;
+                    return this.GetOrCreateShared(ref this.proMode0MemoryValue, () => new ProModeInterpreterMemoryValue(memoryScope, variableDeclaration, name, this.Owner, InterpreterType.SubmitInterpreter));
 
                 case "$PRO_MODE1":
-                    if (this.proMode1MemoryValue == null)
-                    {
-                        this.proMode1MemoryValue = new ProModeInterpreterMemoryValue(memoryScope, variableDeclaration, name, this.Owner, InterpreterType.MainInterpreter);
-                    }
-
-                    return this.proMode1MemoryValue;
+                    return this.GetOrCreateShared(ref this.proMode1MemoryValue, () => new ProModeInterpreterMemoryValue(memoryScope, variableDeclaration, name, this.Owner, InterpreterType.MainInterpreter));
 
                 case "$PRO_IP":
-                    if (this.mainProIpMemoryValue == null)
-                    {
-                        // The unsuffixed name is held in one shared instance, which
-                        // OnCallStackChanged notifies for every interpreter type.
-                        this.mainProIpMemoryValue = new CallDependentProIpMemoryValue(memoryScope, variableDeclaration, name, (IStructure)value, this.Owner);
-                    }
-
-                    return this.mainProIpMemoryValue;
+                    // The unsuffixed name is held in one shared instance, which
+                    // OnCallStackChanged notifies for every interpreter type.
+                    return this.GetOrCreateShared(ref this.mainProIpMemoryValue, () => new CallDependentProIpMemoryValue(memoryScope, variableDeclaration, name, (IStructure)value, this.Owner));
 
                 case "$PRO_IP1":
                     // Each request builds a new ProIpMemoryValue and adds it to the list, so
@@ -225,11 +173,19 @@
         /// </summary>
         public void OnCallStackChanged(InterpreterType interpreterType)
         {
-            this.progInfoMemoryValue?.RaiseChanged();
-            this.mainProIpMemoryValue?.RaiseChanged();
-            this.proIpExtMemoryValue?.RaiseChanged();
-
-            foreach (var iv in this.proIpMemoryValues.Where(p => p.InterpreterType == interpreterType))
+            this.ReadShared(ref this.progInfoMemoryValue)?.RaiseChanged();
+            this.ReadShared(ref this.mainProIpMemoryValue)?.RaiseChanged();
+            this.ReadShared(ref this.proIpExtMemoryValue)?.RaiseChanged();
+
+            // The matching entries are copied first, because a handler may request another value
+            // and so add to the list while this loop is running.
+            ProIpMemoryValue[] affectedValues;
+            lock (this.valuesLock)
+            {
+                affectedValues = this.proIpMemoryValues.Where(p => p.InterpreterType == interpreterType).ToArray();
+            }
+
+            foreach (var iv in affectedValues)
             {
                 iv.RaiseChanged();
             }
@@ -243,22 +199,22 @@
         /// </summary>
         public void OnStateChanged(InterpreterType interpreterType)
         {
-            this.progInfoMemoryValue?.RaiseChanged();
-            this.proStateMemoryValue?.RaiseChanged();
-            this.proNameMemoryValue?.RaiseChanged();
-            this.proModeMemoryValue?.RaiseChanged();
+            this.ReadShared(ref this.progInfoMemoryValue)?.RaiseChanged();
+            this.ReadShared(ref this.proStateMemoryValue)?.RaiseChanged();
+            this.ReadShared(ref this.proNameMemoryValue)?.RaiseChanged();
+            this.ReadShared(ref this.proModeMemoryValue)?.RaiseChanged();
 
             if (interpreterType == InterpreterType.MainInterpreter)
             {
-                this.proState1MemoryValue?.RaiseChanged();
-                this.proName1MemoryValue?.RaiseChanged();
-                this.proMode1MemoryValue?.RaiseChanged();
+                this.ReadShared(ref this.proState1MemoryValue)?.RaiseChanged();
+                this.ReadShared(ref this.proName1MemoryValue)?.RaiseChanged();
+                this.ReadShared(ref this.proMode1MemoryValue)?.RaiseChanged();
             }
             else
             {
-                this.proState0MemoryValue?.RaiseChanged();
-                this.proName0MemoryValue?.RaiseChanged();
-                this.proMode0MemoryValue?.RaiseChanged();
+                this.ReadShared(ref this.proState0MemoryValue)?.RaiseChanged();
+                this.ReadShared(ref this.proName0MemoryValue)?.RaiseChanged();
+                this.ReadShared(ref this.proMode0MemoryValue)?.RaiseChanged();
             }
         }
 
@@ -267,7 +223,39 @@
         /// </summary>
         public void OnStepModeChanged(InterpreterType interpreterType)
         {
-            this.progInfoMemoryValue?.RaiseChanged();
+            this.ReadShared(ref this.progInfoMemoryValue)?.RaiseChanged();
+        }
+
+        /// <summary>
+        /// Returns the instance in the slot and creates it on the first request. Creating and
+        /// storing happen under the lock, so every requester gets the one instance that the
+        /// notifications reach.
+        /// </summary>
+        private T GetOrCreateShared<T>(ref T slot, Func<T> create)
+            where T : class
+        {
+            lock (this.valuesLock)
+            {
+                if (slot == null)
+                {
+                    slot = create();
+                }
+
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance in the slot, or null if it was never requested. An instance that is
+        /// just being created is waited for, so that it does not miss the notification.
+        /// </summary>
+        private T ReadShared<T>(ref T slot)
+            where T : class
+        {
+            lock (this.valuesLock)
+            {
+                return slot;
+            }
         }
 
         /// <summary>
@@ -276,10 +264,13 @@
         /// </summary>
         private IMemoryValue CreatePropIpMemoryValue(IMemoryScope memoryScope, IVariableDeclaration variableDeclaration, string name, object value, KrlInterpreter.InterpreterType interpreterType)
         {
-            var propIpMemoryValue = new ProIpMemoryValue(memoryScope, variableDeclaration, name, (IStructure)value, interpreterType.ToKrlControllerInterpreterType(), this.Owner);
-            // Each instance is kept so that call-stack notifications can reach it.
-            this.proIpMemoryValues.Add(propIpMemoryValue);
-            return propIpMemoryValue;
+            lock (this.valuesLock)
+            {
+                var propIpMemoryValue = new ProIpMemoryValue(memoryScope, variableDeclaration, name, (IStructure)value, interpreterType.ToKrlControllerInterpreterType(), this.Owner);
+                // Each instance is kept so that call-stack notifications can reach it.
+                this.proIpMemoryValues.Add(propIpMemoryValue);
+                return propIpMemoryValue;
+            }
         }
 
         #endregion Methods
